The summary import checks section children by different rules from the ones it imports them by. A child picked up only through its alternate name is still reported as an unknown element, and its attributes are never checked. A child whose name differs from a known one only in case, when IgnoreAttributes is set, is silently dropped: it is neither imported nor reported. Comments are reported as unknown elements. The messages should match what was actually imported: report every data child that was skipped, check the attributes of every child that was used, and say nothing about comments or whitespace.

ImportSummary walks each section's direct children three times. The first two walks decide a child's kind through the classify lambda. classify sets a slot when the child's Name exactly matches an entry of elementNames. Unless IgnoreAttributes is set, it also sets a slot when the lower-cased name from NodeProxy.GetNodeName60 matches an entry of alternateNames. The third walk, the validation, ignores classify completely. It clears unknownElement whenever child.Name matches any entry of elementNames ignoring case. It then checks attributes once for every such case-insensitive match, against the allowedAttributes row at that index.

This means the validation answers a different question from the import, and the two disagree in both directions. Suppose a child is recognised only through alternateNames, because its proxy name lower-cases to an alternate entry while child.Name matches no entry of elementNames even ignoring case. The import builds an item from it, and the validation then reports it as an unknown element. Its attributes are never checked, because the attribute loop only runs on a case-insensitive element name match. So a real item gets a false warning, and its misspelled attributes pass silently.

The other direction is worse. With IgnoreAttributes set, classify looks only at the exact name. A child whose name differs from elementNames[0] only in case gets no slot, so neither import walk touches it. The validation compares ignoring case, clears unknownElement and raises no message. Its attributes are checked against row 0 as if it had been imported. The data is dropped and the user hears nothing. The same can happen without IgnoreAttributes whenever the lower-cased proxy name does not land in alternateNames. That depends on the contents of the two string tables, which I treat as opaque.

The validation also treats every node in ChildNodes as a candidate element. A comment has the Name "#comment", which matches nothing, so each comment in a section yields an unknown-element message. If a caller loads the document with whitespace preserved, whitespace nodes do the same. None of these nodes could ever carry chart data, so the message is noise.

The fix I want is for the validation to ask classify the same question the import walks asked. A child is unknown exactly when classify sets no slot, because only then did neither walk build an item from it. Its attributes are checked against the rows of the slots that are set, because those are the builders that read them. This takes over the rule about alternate names and the IgnoreAttributes setting without copying either one. When either rule changes in classify, the validation follows on its own.

The code suggests another approach: keep the two case-insensitive loops and add an alternate-name comparison next to them. That would duplicate the alternate-name lookup and the IgnoreAttributes branch a second time. It would also still disagree with classify, which matches elementNames exactly rather than ignoring case. Calling classify once more per child is cheap, because apart from the proxy name lookup and lower-casing it only does two Array.IndexOf lookups on small arrays. The second import walk already calls it a second time for the same reason.

A child can have two slots set, one from the exact name and one from the alternate name at a different index. Such a node feeds two items, and each reads its own keys. If I checked attributes per slot, as the old loop did per matching index, an attribute read by one builder but not the other would be reported as unknown, even though an item consumed it. So an attribute counts as known when any row of a set slot names it, and it is reported at most once. The row comparison keeps its case-insensitive string.Compare, because I am not changing what counts as a matching key. Whether the readers themselves ignore case still needs checking, and that is a separate question.

For non-data nodes I add a small private static helper that returns true for comments, processing instructions, Whitespace and SignificantWhitespace. The validation skips those before classifying. Text and CDATA nodes are left out of the helper on purpose. Stray text inside a section is probably a mistake in the document, and it is still reported under its "#text" or "#cdata-section" name, as today. I check XmlNodeType, which lives in System.Xml, so no new import is needed.

child.Attributes is null on nodes that are not elements. Before, it was only read after a name match, which in practice meant elements. Now it is read after a classify match, and classify uses a proxy name I cannot vouch for on every node type. So I read it into a local and skip the attribute check when it is null, instead of risking a NullReferenceException in a walk whose only job is messages.

Here is an example. A section holds a comment, and then a child named exactly elementNames[2] with three attributes: two named in row 2 of allowedAttributes and one not. Today this gives two messages: an unknown-element message whose middle part is "#comment", and one unknown-attribute message for the stray attribute. Under the new rules the comment is skipped. classify sets slot 2 for the child, so no element message is raised, and the stray attribute still gets its single message. The total is one message. The import and the progress reports are unchanged: total is still 4 for these 2 children, giving 25%, 50%, 75% and 100%.

A second example: IgnoreAttributes is set and a child's name equals elementNames[0] except for case. Today no slot is set, nothing reaches Series, and the validation stays silent because the case-insensitive compare matches. Under the new rules the child gets one unknown-element message built from sourcePath, DecodeCdy, its Name and DecodeCdf. Its attributes are not checked, because nothing read them. The message text and its parts are unchanged. Only which children get a message changes.

Several comments have to follow along. The file header should describe what the third walk now reports. The allowedAttributes comment should explain that a row applies to children classify marks in that slot, and how two set slots combine. The classify comment and its IgnoreAttributes note should mention that the validation relies on classify too, and that an unrecognised case variant now gets reported. The second walk's note about calling classify again should cover the validation as well. The validation never touches done, so the progress arithmetic and the final 100% report stay exactly as they are.

A test should pin down the following. A comment in a section yields no message. A child matched only through an alternate name yields no element message, and its unexpected attributes are reported. A case-variant name with IgnoreAttributes set yields exactly one element message. A two-slot child does not report an attribute that only one of its rows allows. An exact-name child with one stray attribute yields exactly one attribute message, as it does today.

@@ -2,11 +2,12 @@
  * Imports summary chart entries from an XML document into Context.Content.Summary, reporting
  * progress and validation messages as it goes. ImportSummary finds the section nodes and walks
  * each section's direct children three times. The first walk creates any missing target list, the
- * second builds and appends one item per recognised kind, and the third reports unknown element
- * and attribute names through AddMessage. The arrays elementNames, alternateNames and
- * allowedAttributes are parallel, indexed by the same kind number, and the classify lambda maps a
- * child to the slots of that number. Progress is driven only by the two import walks, plus a final
- * 100% report.
+ * second builds and appends one item per recognised kind, and the third reports, through
+ * AddMessage, every child that neither import walk picked up and every attribute that no kind the
+ * child was imported as reads. Comments, processing instructions and whitespace nodes are never
+ * reported. The arrays elementNames, alternateNames and allowedAttributes are parallel, indexed by
+ * the same kind number, and the classify lambda maps a child to the slots of that number for all
+ * three walks. Progress is driven only by the two import walks, plus a final 100% report.
  */
 namespace XmlAccess {
     using System;
@@ -81,11 +82,12 @@
                     StringTable.DecodeCel(),
                     StringTable.DecodeCem()
                 };
-                // Row k lists the keys accepted on a kind-k child during validation. Each row
-                // names exactly the keys that the matching item builder below passes to
-                // ReadStringValue, ReadDoubleValue or NodeMatchesValue. A new field therefore
-                // needs its key added in both places, or every node carrying it will be reported
-                // as unknown.
+                // Row k lists the keys accepted during validation on a child that classify marks
+                // in slot k. Each row names exactly the keys that the matching item builder below
+                // passes to ReadStringValue, ReadDoubleValue or NodeMatchesValue. A new field
+                // therefore needs its key added in both places, or every node carrying it will be
+                // reported as unknown. A child marked in two slots feeds two items, so an
+                // attribute on it is accepted when either of the two rows names it.
                 string[][] allowedAttributes = new string[][] {
                     new string[] { StringTable.LoadText038(), StringTable.LoadText014(), StringTable.LoadText039(), StringTable.LoadText040(), StringTable.LoadText041(), StringTable.LoadText042(), StringTable.LoadText043() },
                     new string[] { StringTable.LoadText038(), StringTable.LoadText039(), StringTable.LoadText040(), StringTable.LoadText041(), StringTable.LoadText042() },
@@ -103,7 +105,9 @@
                 // Marks each child in at most two slots: one where its element name exactly
                 // matches elementNames, and one where its lower-cased element name matches
                 // alternateNames. The two arrays are parallel, so either match selects the same
-                // kind, and a node that matches in both places still counts only once.
+                // kind, and a node that matches in both places still counts only once. The
+                // validation walk calls it as well, so a child is reported as unknown exactly when
+                // no slot is set and both import walks skipped it.
                 Func<XmlNode, bool[]> classify = element => {
                     // A fresh array is made for each call, so a node ends with zero, one or two
                     // slots set; zero means both import walks ignore it.
@@ -116,7 +120,8 @@
                         }
                     }
                     // When IgnoreAttributes is set, only the exact element name decides the kind,
-                    // so a child whose name differs from the list only in case is not recognised.
+                    // so a child whose name differs from the list only in case is not recognised,
+                    // and the validation walk reports it as an unknown element.
                     if (!this.IgnoreAttributes) {
                         // This lookup uses the name from NodeProxy.GetNodeName60 rather than
                         // element.Name, and a null result skips it.
@@ -142,8 +147,8 @@
                         // rises across the two walks and reaches 100 on the last child of the last
                         // section.
                         this.ReportProgress(string.Concat(this.sourcePath, StringTable.DecodeCdr()), (int) ((((double) done) / ((double) total)) * 100.0));
-                        // The second walk calls classify again on the same node and relies on it
-                        // marking the same slots as here.
+                        // The second walk and the validation walk call classify again on the same
+                        // node and rely on it marking the same slots as here.
                         bool[] kinds = classify(children[x]);
                         // Lists are created only when null. Lists that already hold entries are
                         // appended to, and a kind that never appears leaves its list null.
@@ -323,48 +328,61 @@
                 }
 
                 // Validation runs after all sections are imported and only adds messages; it never
-                // changes the chart or the progress count.
+                // changes the chart or the progress count. It asks classify which slots each child
+                // was imported into, so its verdicts follow the same rules as both import walks,
+                // including the alternate names and the IgnoreAttributes setting.
                 for (int i = 0; i < sections.Count; i++) {
                     XmlNodeList children = sections[i].ChildNodes;
                     for (int j = 0; j < children.Count; j++) {
                         XmlNode child = children[j];
-                        // The flag is cleared by a case-insensitive match with any entry of
-                        // elementNames, unlike the exact lookup in classify. The loop never breaks
-                        // early, so every entry is checked.
+                        // Comments, processing instructions and whitespace carry no chart data, so
+                        // they are passed over without a message.
+                        if (IsIgnorableSummaryNode(child)) {
+                            continue;
+                        }
+                        bool[] kinds = classify(child);
+                        // The flag is cleared by any set slot, so a child counts as known exactly
+                        // when an import walk built an item from it. The loop never breaks early,
+                        // so every slot is checked.
                         bool unknownElement = true;
-                        for (int k = 0; k < elementNames.Length; k++) {
-                            if (string.Compare(child.Name, elementNames[k], true) == 0) {
+                        for (int k = 0; k < kinds.Length; k++) {
+                            if (kinds[k]) {
                                 unknownElement = false;
                             }
                         }
-                        // Each unmatched child adds one message, made of sourcePath, a fixed
-                        // string, child.Name and another fixed string.
+                        // Each child that was not imported adds one message, made of sourcePath, a
+                        // fixed string, child.Name and another fixed string. Its attributes are not
+                        // checked, since no item reads them.
                         if (unknownElement) {
                             this.AddMessage(string.Concat(this.sourcePath, StringTable.DecodeCdy(), child.Name, StringTable.DecodeCdf()));
-                        }
-                        // The attribute check runs once for each entry of elementNames that
-                        // matches the child ignoring case, each time against the allowedAttributes
-                        // row at that index.
-                        for (int k = 0; k < elementNames.Length; k++) {
-                            if (string.Compare(child.Name, elementNames[k], true) != 0) {
-                                continue;
-                            }
-                            // child.Attributes is only read for children whose name matched an
-                            // entry. Every attribute missing from the row adds its own message, so
-                            // a node with two unexpected attributes yields two messages.
-                            for (int a = 0; a < child.Attributes.Count; a++) {
-                                XmlAttribute attribute = child.Attributes[a];
-                                bool unknownAttribute = true;
-                                // The row check also ignores case and scans the whole row, so the
+                            continue;
+                        }
+                        // Attributes is null on a node that is not an element; such a node has
+                        // nothing left to check.
+                        XmlAttributeCollection attributes = child.Attributes;
+                        if (attributes == null) {
+                            continue;
+                        }
+                        // Every attribute that no row of a set slot names adds its own message, so
+                        // a node with two unexpected attributes yields two messages, and an
+                        // attribute is reported at most once even when two slots are set.
+                        for (int a = 0; a < attributes.Count; a++) {
+                            XmlAttribute attribute = attributes[a];
+                            bool unknownAttribute = true;
+                            for (int k = 0; k < kinds.Length; k++) {
+                                if (!kinds[k]) {
+                                    continue;
+                                }
+                                // The row check ignores case and scans the whole row, so the
                                 // order of keys within a row does not matter.
                                 foreach (string allowed in allowedAttributes[k]) {
                                     if (string.Compare(attribute.Name, allowed, true) == 0) {
                                         unknownAttribute = false;
                                     }
                                 }
-                                if (unknownAttribute) {
-                                    this.AddMessage(string.Concat(this.sourcePath, StringTable.DecodeCdz(), attribute.Name, StringTable.DecodeCdf()));
-                                }
+                            }
+                            if (unknownAttribute) {
+                                this.AddMessage(string.Concat(this.sourcePath, StringTable.DecodeCdz(), attribute.Name, StringTable.DecodeCdf()));
                             }
                         }
                     }
@@ -374,5 +392,21 @@
                 this.ReportProgress(string.Concat(this.sourcePath, StringTable.DecodeCdr()), 100);
             }
         }
+
+        /// <summary>
+        /// Tells whether a section child is markup that never carries chart data: a comment, a
+        /// processing instruction or whitespace. Such children are neither imported nor reported.
+        /// </summary>
+        private static bool IsIgnorableSummaryNode(XmlNode node) {
+            switch (node.NodeType) {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
